When a drawing's bounds and the page have different proportions, the renderer scales width and height independently, so the picture is distorted: circles become ellipses and text looks squeezed. There is no way to ask for anything else. Callers should be able to choose, when they create the renderer, that the drawing keeps its aspect ratio. In that case it should be as large as fits entirely on the page and be centred, with the spare space split evenly between the two opposite sides. Code that does not make this choice must keep getting today's stretched result.

ComputeTransform turns the document bounds into page coordinates. It divides the page width by the bounds width for one factor and the page height by the bounds height for the other, then puts both into the TransformMatrix it assigns to wcl.Data, with zeros in the last two positions. Nothing relates the two factors to each other, so they agree only when the page and the bounds happen to share the same proportions. In every other case the picture is stretched along one axis, and that is the whole cause of the distortion.

A concrete case shows it. With a page of 800 by 600 and bounds of 400 by 400, the present lines give 2 horizontally and 1.5 vertically, so a circle 100 units across lands as an ellipse 200 wide and 150 high. Filling the page is a legitimate result, and some callers probably count on it, so I treat it as one of two modes and not as a defect to be replaced.

For the second mode I take the smaller of the two factors and use it on both axes. The smaller one is the right pick because the larger would push the drawing past the page edge on the other axis. In the example both factors become 1.5, the circle is 150 by 150, and the drawing as a whole occupies 600 by 600. That leaves 200 units of page width unused, so the horizontal offset is 100 and the vertical offset is 0.

The offsets belong in the last two arguments of the same TransformMatrix, which are zero today. The translation by minus the bounds origin is prepended, so a point is probably moved to the origin first and scaled afterwards, with the offset from the matrix applied last and therefore in page units. If the bounds in my example began at 50, 20, that corner would go to 0, 0 and then to 100, 0 on the page. Adding the offset to the Translate call instead would mean dividing it by the scale first, which is easier to get wrong and harder to read.

The choice is made at construction because PageSize is fixed there as well, and the two together decide how the drawing meets the page. A settable property would permit a change between the creation of the renderer and the call to ComputeTransform, with the result depending on when that happened. A parameter on ComputeTransform was the other candidate, but that method is marked SpecialName and takes no arguments, in the manner of a property getter, and I would rather leave its shape alone. A readonly field next to PageSize fits what is already there.

Existing construction code passes a context and a size, and that has to go on compiling with the same outcome. I keep the two-argument constructor and let it delegate to a three-argument one with the stretching mode. For those callers the new branch is never entered, both factors are the ones computed today, and both offsets are 0, so the matrix arguments are identical. I prefer a small enum to a boolean because a bare true at the call site would say nothing about what it turns on.

When the proportions already match, the modes must agree. A page of 800 by 600 over bounds of 400 by 300 gives 2 for both factors, so the minimum is 2, the scaled drawing is exactly 800 by 600, and both offsets come out as 0. Choosing the proportional mode for such a drawing therefore costs nothing.

Degenerate bounds deserve a look. With zero width and a positive height on a normal page, the horizontal factor is infinite, and stretching puts that infinity into the matrix as it does now. In the proportional mode the minimum picks the finite vertical factor, and the horizontal offset becomes half the page width, so a vertical line ends up centred. If both dimensions are zero the minimum is still infinite and the offsets are NaN, so that case is no more usable than before. I do not add handling for it, since it is a separate question from proportions.

The space left at the sides stays empty. Parent becomes a path covering the bounds, and the offsets are not meant to widen what is drawn, only to place it. Anyone who wants those margins coloured can paint the page beneath the result. The description at the top of the file speaks only of mapping the bounds onto the page size, so it needs to mention both ways of doing so.

A test should pin the matrix for three setups: the 400 by 400 bounds in the proportional mode, expecting 1.5, 1.5, 100 and 0; the same bounds through the two-argument constructor, expecting 2, 1.5, 0 and 0; and a tall page, say 300 by 600 over 300 by 300, expecting a factor of 1 with a vertical offset of 150. The last one guards against the axes being swapped. Bounds with a non-zero origin are worth one more check, because they confirm the order in which the translation and the offset combine.

@@ -4,8 +4,10 @@
  * the current combined matrix and merge it into wcj. AddElement wraps each element in a clip group
  * and a transform group, then appends them to wcl. PushState and its variants save wcj and the
  * world transform on a stack keyed by id; PopState or RestoreState put them back. ComputeTransform
- * maps the document bounds onto the page size.
+ * maps the document bounds onto the page size. Depending on the fit mode it stretches each axis on
+ * its own, or keeps the aspect ratio and centres the drawing on the page.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -14,17 +16,41 @@
 {
     private readonly MetafileContext context;
 
+    /// <summary>
+    /// How ComputeTransform maps the document bounds onto the page.
+    /// </summary>
+    internal enum PageFitMode
+    {
+        /// <summary>
+        /// Each axis is scaled on its own, so the drawing always fills the page.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Both axes share one scale, and the drawing is centred on the page.
+        /// </summary>
+        Uniform
+    }
+
     internal readonly SizeF PageSize;
 
+    private readonly PageFitMode fitMode;
+
     private readonly ObjectStack stateStack;
 
     private WorldTransformState worldTransform = new WorldTransformState();
 
     public PageRenderer(MetafileContext metafileContext, SizeF pageSize)
+        : this(metafileContext, pageSize, PageFitMode.Stretch)
+    {
+    }
+
+    public PageRenderer(MetafileContext metafileContext, SizeF pageSize, PageFitMode pageFitMode)
     {
         stateStack = new ObjectStack();
         context = metafileContext;
         PageSize = pageSize;
+        fitMode = pageFitMode;
         // The clip region starts as the whole document bounds, and ResetRoot creates wcl so that
         // elements can be added afterwards.
         wcj = new RectRegion2(metafileContext.Document().GetBounds());
@@ -53,7 +79,21 @@
         float scaleX = PageSize.Width / bounds.Width;
         SizeF size = PageSize;
         float scaleY = size.Height / bounds.Height;
-        wcl.Data = new TransformMatrix(scaleX, 0f, 0f, scaleY, 0f, 0f);
+        float offsetX = 0f;
+        float offsetY = 0f;
+        if (fitMode == PageFitMode.Uniform)
+        {
+            // The smaller factor keeps the whole drawing on the page. The other axis then has
+            // space left over, which is split evenly between its two sides.
+            float scale = Math.Min(scaleX, scaleY);
+            scaleX = scale;
+            scaleY = scale;
+            offsetX = CentreOffset(size.Width, bounds.Width, scale);
+            offsetY = CentreOffset(size.Height, bounds.Height, scale);
+        }
+
+        // The offsets are in page units and stay zero when the drawing is stretched.
+        wcl.Data = new TransformMatrix(scaleX, 0f, 0f, scaleY, offsetX, offsetY);
         // A translation by minus the bounds origin is prepended on Effect, and Parent becomes a
         // path covering the bounds.
         wcl.Effect.Translate(0f - bounds.X, 0f - bounds.Y, MatrixOrder.Prepend);
@@ -64,6 +104,14 @@
     public void SetViewMode(ArgbColor background)
     {
         ResetRoot(background);
+    }
+
+    /// <summary>
+    /// Returns the distance, in page units, from the page edge to a drawing centred along one axis.
+    /// </summary>
+    private static float CentreOffset(float pageExtent, float boundsExtent, float scale)
+    {
+        return (pageExtent - boundsExtent * scale) / 2f;
     }
 
     private void ResetRoot(ArgbColor background)
